The TCP listener can only deliver messages that fit in its fixed 1028-byte receive buffer. When the buffer fills without a complete message, everything in it is thrown away silently, and the tail of the long message is then read as if it were a new one. Callers should be able to opt in to a higher limit, so that longer messages arrive whole, and to read how many bytes have been discarded this way. A limit below 1028 should be rejected. Without opting in, delivery must work exactly as today, and the public buffer length constant must keep its value.

The receive buffer is a readonly array of DATA_BUFFER_LEN bytes, which is 1028, and the comment above it states the consequence plainly: a message must fit, because a full buffer with no complete message is discarded. In the read loop this is the branch that fires when nBytesAvailable is zero or less and the callback still reports a negative index. It sets workWithData to false and breaks, after which the whole array is cleared and carry goes back to 0.

Two things bother me here. The first is that the ceiling is hard-wired, so a caller whose peer sends a longer message has no way to receive it. The second is that the loss leaves no trace: nothing is printed, returned or counted in that branch, so from outside it looks as if the message was never sent.

The loss also does not end at the discarded bytes. Take a single 1500-byte message with nothing before it. Under the present lines the buffer fills at 1028 bytes, the callback finds no end, and all 1028 are cleared. The remaining 472 bytes are then read into an empty buffer as though a message started there. What becomes of them depends on the callback, but they are certainly not the message that was sent, and they take up room ahead of whatever comes next.

The simplest remedy would be to raise the constant. I don't want that. DATA_BUFFER_LEN is public and static, and a test already sizes its own read buffer from it. A bigger constant would also make every manager hold a larger array and hand the callback more bytes to look through on every call, including the ones that only ever see short messages. So the constant keeps its type and value and becomes the starting length.

Instead I let the buffer grow on demand, up to a limit the caller sets through MaxMessageLength. The limit defaults to DATA_BUFFER_LEN, so TryGrowDataBuffer refuses at once when the limit has not been raised, and the loop takes the same discard path as now. Growth happens only at the point where data would otherwise be thrown away, which means short traffic never pays for it.

Growth doubles the length and caps it at the limit. The multiplication is done in long so that a very large limit cannot overflow it. Array.Resize keeps the bytes already held at the front and leaves the new tail zeroed, which matches the state of the unused part of the buffer elsewhere in the loop. After growing, nBytesAvailable has to be recomputed from the new length, otherwise the next Read would ask for zero bytes.

With the limit set to 4096, the same 1500-byte message goes differently. The buffer fills at 1028, grows to 2056, and nBytesAvailable becomes 1028 again. The next reads bring in the other 472 bytes, the callback can report (0, 1499), and the existing copy code queues 1500 bytes. carry comes out as 0 and nothing is counted as discarded.

A message that is still too long must keep a defined outcome. With the limit at 4096 and a 5000-byte message, the length goes from 1028 to 2056 and then to 4096, since doubling would give 4112. When that fills too, the growth is refused, 4096 bytes are dropped and DiscardedByteCount rises by 4096. The last 904 bytes are then read as a fresh start, the same kind of aftermath as today. Finding the next message boundary would need knowledge of the format that only the callback has, so I leave that alone.

I don't want one long message to leave the buffer large for good, because the callback is handed the whole array each time and probably walks all of it. TrimDataBuffer therefore goes back to the starting length once the bytes being kept fit there, and otherwise does the same clearing as now. The comparison on the kept count is strict. If exactly 1028 leftover bytes were moved into a 1028-byte array there would be no free space, and the next Read would be asked for zero bytes. Keeping the larger array in that case leaves room to read.

The loop can also return while the buffer is grown, for instance when the connection drops halfway through a long message. The start of a listen therefore replaces a grown array with one of the starting length. I limit this to a grown array on purpose: one that has never grown is left exactly as it is, so a default manager starts a listen as it does now. It also means that a limit lowered between two connections really applies to the second one.

MaxMessageLength may be set on one thread while the listener reads it on another, so its backing field is volatile, and it is consulted only when the buffer is full. Lowering it during a listen does not shrink a buffer that has already grown, and the property's comment says so. A value under 1028 could not be honoured, since the buffer starts at that size, so the setter throws ArgumentOutOfRangeException rather than pretend. The counter is a long written by the listener and read elsewhere, so it goes through Interlocked. It accumulates over the life of the manager, which keeps the figure available after a reconnect.

The limit covers what the buffer holds, not strictly the message alone: stray bytes ahead of a message use up the same space. A higher limit also has a cost on a damaged stream, because more data piles up before it is given up. Both are reasons to leave the choice to the caller. The callback contract shifts slightly as well, since the array it receives can now be longer than DATA_BUFFER_LEN. The messaging controller passes its parser's MessageLocation as that callback; before anyone raises the limit there, it still has to be checked that it goes by the array's own length and does not keep the array between calls.

The read loop keeps its name and parameters, because a test invokes it directly with a callback and a cancellation token. BeginListenForData needs no new argument either, as the limit lives on the manager and can be set at any time before listening starts.

Tests should pin down the default first: 1028 bytes without a message end are dropped, as now, and the count reads 1028. Then, with the limit at 4096, a 1500-byte message should arrive whole with the count at 0, and a short message sent right behind it should arrive as well, which exercises the carry-over through a shrink. A 5000-byte message should leave the count at 4096, and setting 1027 should throw while 1028 is accepted. A carry-over of exactly 1028 bytes after a long message deserves its own case, since that is where the strict comparison matters.

@@ -47,13 +47,59 @@
         /// </summary>
         private List<byte[]> _messageBuffer = new List<byte[]>();
         private readonly object MESSAGE_BUFFER_LOCK = new object();
+        /// <summary>
+        /// Starting length of the receive buffer, and the smallest value MaxMessageLength accepts.
+        /// </summary>
         public static readonly uint DATA_BUFFER_LEN = 1028;
         /// <summary>
-        /// Receive buffer reused across reads; bytes left after a message are moved to its start. A
-        /// message must fit in the 1028 bytes, because a full buffer with no complete message is
-        /// discarded.
-        /// </summary>
-        private readonly byte[] _dataBuffer = new byte[DATA_BUFFER_LEN];
+        /// Receive buffer reused across reads; bytes left after a message are moved to its start.
+        /// It starts at DATA_BUFFER_LEN bytes and is replaced by a longer array, up to
+        /// MaxMessageLength, when it fills without a complete message. A full buffer that may not
+        /// grow any further is discarded.
+        /// </summary>
+        private byte[] _dataBuffer = new byte[DATA_BUFFER_LEN];
+
+        // Set by callers and read by the listener task.
+        private volatile int _maxMessageLength = (int)DATA_BUFFER_LEN;
+
+        // Written by the listener task and read by callers, so every access uses Interlocked.
+        private long _discardedByteCount;
+
+        /// <summary>
+        /// Most bytes the listener holds while it waits for a message to be complete. Stray bytes
+        /// ahead of a message count towards it too. The default is DATA_BUFFER_LEN, and a smaller
+        /// value is rejected. The listener looks at it only when its buffer is full, so lowering
+        /// it does not shrink a buffer that has already grown.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get
+            {
+                return _maxMessageLength;
+            }
+            set
+            {
+                if (value < DATA_BUFFER_LEN)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum message length must be at least {DATA_BUFFER_LEN} bytes.");
+                }
+
+                _maxMessageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes dropped so far because the buffer reached its limit without a complete message.
+        /// The count runs for the life of this object and is not reset by a reconnect. If it rises,
+        /// MaxMessageLength is probably too small for the messages being sent.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _discardedByteCount);
+            }
+        }
 
         private Task _listenForDataTask;
 
@@ -307,6 +353,13 @@
                 return 0;
             }
 
+            // An earlier run may have ended in the middle of a long message and left the buffer
+            // grown, so this run starts again from the initial length.
+            if (_dataBuffer.Length > DATA_BUFFER_LEN)
+            {
+                _dataBuffer = new byte[DATA_BUFFER_LEN];
+            }
+
             int carry = 0;
             while (true)
             {
@@ -348,12 +401,18 @@
                         return 0;
                     }
 
-                    // The buffer is full and still holds no message, so the loop exits and the
-                    // data is discarded.
+                    // The buffer is full and still holds no message. It grows while
+                    // MaxMessageLength allows that; otherwise the loop exits and the data is
+                    // discarded.
                     if (nBytesAvailable <= 0 && (msgLoc.Item1 < 0 || msgLoc.Item2 < 0))
                     {
-                        workWithData = false;
-                        break;
+                        if (!TryGrowDataBuffer())
+                        {
+                            workWithData = false;
+                            break;
+                        }
+
+                        nBytesAvailable = _dataBuffer.Length - nBytesTotal;
                     }
 
                     // A zero-byte read means the remote side closed the stream. This returns -1
@@ -367,8 +426,10 @@
 
                 if (!workWithData)
                 {
-                    Array.Clear(_dataBuffer, 0, _dataBuffer.Length);
-                    // The buffer filled without a complete message, so all held bytes are dropped.
+                    // The buffer filled without a complete message, so all held bytes are dropped
+                    // and counted.
+                    Interlocked.Add(ref _discardedByteCount, nBytesTotal);
+                    TrimDataBuffer(0);
                     carry = 0;
                     continue;
                 }
@@ -395,7 +456,7 @@
                 // rest is zeroed.
                 carry = Math.Max(0, nBytesTotal - (msgLoc.Item2 + 1));
                 Buffer.BlockCopy(_dataBuffer, msgLoc.Item2 + 1, _dataBuffer, 0, carry);
-                Array.Clear(_dataBuffer, carry, _dataBuffer.Length - carry);
+                TrimDataBuffer(carry);
 
                 if (ct.IsCancellationRequested)
                 {
@@ -409,6 +470,52 @@
 
 
 
+        /// <summary>
+        /// Doubles the receive buffer, capped at MaxMessageLength, and keeps the bytes it holds.
+        /// Returns false and changes nothing when the buffer is already at the limit.
+        /// </summary>
+        private bool TryGrowDataBuffer()
+        {
+            int limit = MaxMessageLength;
+            if (_dataBuffer.Length >= limit)
+            {
+                return false;
+            }
+
+            // Doubled as a long, so a very large limit cannot overflow the multiplication.
+            int newLength = (int)Math.Min(_dataBuffer.Length * 2L, limit);
+            Array.Resize(ref _dataBuffer, newLength);
+            return true;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Keeps the first keepCount bytes of the receive buffer and zeroes the rest. A grown
+        /// buffer goes back to its initial length if the kept bytes leave free space there, so one
+        /// long message does not make the callback scan a long buffer from then on.
+        /// </summary>
+        private void TrimDataBuffer(int keepCount)
+        {
+            // Strictly less, because a buffer with no free space could not take another read.
+            if (_dataBuffer.Length > DATA_BUFFER_LEN && keepCount < DATA_BUFFER_LEN)
+            {
+                byte[] initialBuffer = new byte[DATA_BUFFER_LEN];
+                Buffer.BlockCopy(_dataBuffer, 0, initialBuffer, 0, keepCount);
+                _dataBuffer = initialBuffer;
+                return;
+            }
+
+            Array.Clear(_dataBuffer, keepCount, _dataBuffer.Length - keepCount);
+        }
+
+
+
+
+
+
         protected virtual void OnConnectionLostEvent(EventArgs e)
         {
             ConnectionLostEvent?.Invoke(this, e);
@@ -422,7 +529,9 @@
 
         /// <summary>
         /// Given the receive buffer, returns the inclusive start and end index of a complete
-        /// message, or a negative item when no complete message is present yet.
+        /// message, or a negative item when no complete message is present yet. The buffer is
+        /// longer than DATA_BUFFER_LEN while a long message is being received, and it may be a
+        /// different array on each call, so go by its Length and do not keep a reference to it.
         /// </summary>
         public delegate Tuple<int, int> FoundMessageDel(byte[] buffer);
 
